When a round fills up but no car is eliminated, for example because two cars share the latest time, nothing is logged and the race quietly stops eliminating. The lap-check log also repeats every frame. Make the log report lapWise changes and warn about stalled rounds.

Today `Update` writes "Lap Check  Value is  :  " plus `AppCont.lapWise` on every frame. It only changes when a car is removed, so the console fills with the same line and the real changes are buried. The round-closing logic is the opposite case. When `AppCont.i == AppCont.lapWise`, the round blocks run one after another, and each one that removes a car sets `AppCont.i = 0`. If none of them matches, for example on a tie for the largest time (the strict `>` comparisons all fail), `AppCont.i` keeps its value and nothing is reported. The next counted entry raises `AppCont.i` past `lapWise`, and the equality test never matches again, so the race stops eliminating with no trace in the log.

The per-frame log should become a change log. I keep the exact message text and add a private `loggedLapWise` that starts at -1. The first frame still logs the value `Awake` set, and after that a line appears only when `lapWise` moves. For the stalled round, I check once at the end of the round-closing block whether `AppCont.i` is still non-zero. Every removal path, and the car5 loss paths, reset it to 0, so a non-zero value after the chain means no car was removed. I use one `Debug.LogWarning` there rather than a log in each of the twenty-odd round blocks. The missing case is "nothing fired", and only the state after the chain shows that.

Edge cases: in the final round, the "You Win" branch does not reset `AppCont.i`. If it fires but no car is removed, the warning also appears, which is accurate, because no elimination happened. After the last removal `lapWise` is 1, and the next counted entry closes a round with no matching block, so the warning appears once there too. The warning only reads state, so results, texts and timeScale handling stay as they are. A test could fill round 1 with two equal latest first times and assert the warning appears with lapWise 5 and 5 entries, and that `AppCont.i` is still 5.

Example: with `lapWise` 5 and car3 and car2 both at 12.5 as the latest first crossing, the fifth entry today removes nothing and logs nothing beyond the repeated "5" line. With the change, it logs the warning naming lapWise 5 after 5 entries. In a normal race the console shows "5" once and then "4" after the first removal, instead of one line per frame.

@@ -586,6 +586,12 @@
 					GameObject.FindGameObjectWithTag("Car1").SetActive(false);
 					AppCont.lapWise--;
 				}
+				// Every removal resets AppCont.i to 0. If it is still set, no car left this round,
+				// and later entries count past lapWise so the round cannot close again.
+				if (AppCont.i != 0)
+				{
+					Debug.LogWarning("Round closed at lapWise " + AppCont.lapWise + " after " + AppCont.i + " entries, but no car was removed (latest time shared or nothing left to decide)");
+				}
 			}
 		}
 	}
@@ -594,9 +600,18 @@
 	{
 	}
 
+	/// <summary>
+	/// The lapWise value last written by Update; -1 so the first frame always logs.
+	/// </summary>
+	private int loggedLapWise = -1;
+
 	private void Update()
 	{
-		// Logs the current lapWise every frame.
-		Debug.Log("Lap Check  Value is  :  " + AppCont.lapWise);
+		// Logs lapWise only when it changes, instead of every frame.
+		if (AppCont.lapWise != loggedLapWise)
+		{
+			loggedLapWise = AppCont.lapWise;
+			Debug.Log("Lap Check  Value is  :  " + AppCont.lapWise);
+		}
 	}
 }
